The navigator tests claim to cover MinDate and MaxDate, but much of that coverage is one-sided. Month and year cells are checked only against MinDate. The year and decade views are each checked for clamping at one end, and the century view is not checked for clamping at all. A navigator that ignored one bound could pass every check and let users reach or pick a forbidden date. Check both bounds in all four views, for key clamping and disabled cells, including cells that only just touch a bound. Keep every existing check.

The opening comment says the tests drive four navigators and check clamping to MinDate and MaxDate. The checks do less than that. Where keys run into the bounds, the month view has MaxDate covered by PageDown and Right and MinDate by Left alone, starting from MinDate itself. The comment that follows says the other views clamp the same way, and only two checks stand behind it.

Those two checks are PageUp in the year view, expected at May 20, and Right in the decade view, expected at June 15. So the year view is never pushed past MaxDate, the decade view is never pushed past MinDate, and the century view does not appear. This is a fault in the logic of the test: it draws a conclusion about every view from one side of two of them.

Take June 10 2024 in the century view and press PageDown. A hundred years on is June 10 2124, far beyond June 15 2024. Under the present lines nobody asks that question, so a century navigator that returned 2124 would pass. Under the new lines the expected date is June 15 2024 and the same navigator fails. PageUp is the mirror case: 1924 without clamping, May 20 2024 with it.

The decade view shows the same hole on one side only. Right from June 10 2024 is already expected to stop at June 15. Left would give June 10 2023 without a lower bound, and today that wrong answer goes unnoticed. I want Left, PageUp, Right and PageDown checked in the year, decade and century views, because the small step and the page step may well take different paths inside the navigator.

The disabled cells have a matching gap. In the month view the present checks ask about March 14 and March 15 2005, both at the MinDate end. In the year view they ask about February and March 2005, again both at MinDate. An implementation that forgot the upper comparison in either view would answer false for September 1 2031, and nothing would object. The new checks expect true there in both views, while August 1 2031, which is MaxDate itself, must stay enabled.

While I am at the month and year cells, a second kind of mistake deserves a check. A comparison by month could look at the month number and forget the year. With bounds from March 2005 to August 2031, January 2006 has a smaller month number than March and December 2030 a larger one than August, yet both lie inside. December 2004 and January 2032 lie outside, although a careless comparison of December with March, or of January with August, would let them through. For days, April 1 2005 and July 31 2031 play the same part.

The decade view is the best covered of the four, since 2004, 2031 and 2032 are all there. What is missing is the year that holds MinDate. The cell for 2005 is dated January 1, which is earlier than March 15, so a comparison by day would disable it wrongly. The existing comment says this view compares by year, so 2005 has to stay enabled, and one more check says so.

Century cells carry a start and an end, so they can fail in more ways. The present three checks cover a range wholly before, a range overlapping MinDate and a range wholly after. The range 2030 to 2039 holds MaxDate but runs past it, and it should be enabled just as 2000 to 2009 is. An implementation that tested the end of the range against MaxDate would disable it, and only a check on that very range shows it. I also ask about 2010 to 2019, which lies entirely inside.

The overlap rule is most fragile where a range meets a bound exactly. With bounds from January 1 2010 to December 31 2029, the decades 2010 and 2020 fit precisely and their neighbours share no day with the allowed span. With bounds from December 31 2009 to January 1 2030, the decades 2000 and 2030 each share exactly one day and must be enabled. A comparison written with less-or-equal instead of less would disable 2000 to 2009 there, because its end equals MinDate. The present checks leave years of slack at these edges and cannot tell the two apart.

Those extra century cases would mean repeating a long initializer with two dates each time, where a typing slip in the end year would quietly make a different cell. I prefer a small private helper that takes the start year and builds the ten-year cell, and I move the three existing century checks onto it. For 1990 it yields January 1 1990 to December 31 1999, the same values they pass now, so none of them changes meaning. The single-date cells are short enough to stay as they are.

I considered looping over the four navigators, since from June 10 each of them should stop at the same two dates. That is shorter, but when an expectation fails inside a loop the line number does not say which view was at fault. Separate assertions in the style already used here point straight at the view and the key. For the same reason I keep the two existing clamping checks as they stand and group the new ones around them by view.

Starting exactly on a bound is a separate case from overshooting it. The month view already asks for Right from MaxDate and Left from MinDate and expects no movement. I repeat that pair for the year, decade and century views. It costs six lines and catches a navigator that handles the bound itself differently from a date inside the span.

I leave Home and End out of the clamping cases. The existing checks say nothing about what those keys do when the first or last date of a view falls outside the bounds, and although clamping is probably intended there too, I would be settling behaviour rather than checking a stated one. The new expectations rest on what the comments already claim: keys are held at the bounds, and cells compare by day, month, year or range overlap.

Nothing in the navigators themselves is touched, so the new expectations still have to be run against them; if one fails, that is probably a real defect in the view concerned, and the expectation should not be bent to fit. The opening comment also needs a small update, so that it says the clamping covers all four views and the range check covers either side.

@@ -1,9 +1,9 @@
 /*
  * Drives the four navigators of a NavigatorState built with no owner: month, year, decade and
- * century. The tests check the date each key leads to, clamping to MinDate and MaxDate, month
- * arithmetic at month ends, the mapping from identifier to Calendar, and which cells fall outside
- * the allowed range. Before any navigation, State fixes a GregorianCalendar, the bounds and the
- * month navigator as active.
+ * century. The tests check the date each key leads to, clamping to MinDate and MaxDate in all four
+ * views, month arithmetic at month ends, the mapping from identifier to Calendar, and which cells
+ * fall outside the allowed range on either side. Before any navigation, State fixes a
+ * GregorianCalendar, the bounds and the month navigator as active.
  */
 using System;
 using System.Globalization;
@@ -37,6 +37,15 @@
             // Keeps only the date part; for a key it does not handle, GetNavigationDate returns
             // null and .Value would throw, so callers pass only handled keys.
             return navigator.GetNavigationDate(from, key).Value.Date;
+        }
+
+        /// <summary>
+        /// A cell of the century view: the ten years from January 1 of startYear to December 31
+        /// nine years later.
+        /// </summary>
+        private static CalendarYearRangeItemInfo DecadeCell(int startYear)
+        {
+            return new CalendarYearRangeItemInfo { StartDate = Day(startYear, 1, 1), EndDate = Day(startYear + 9, 12, 31) };
         }
 
         [Fact]
@@ -106,10 +115,36 @@
             Assert.Equal(new DateTime(2024, 6, 15), Go(state.MonthNavigator, Day(2024, 6, 10), VirtualKey.PageDown));
             Assert.Equal(new DateTime(2024, 6, 15), Go(state.MonthNavigator, Day(2024, 6, 15), VirtualKey.Right));
             Assert.Equal(new DateTime(2024, 5, 20), Go(state.MonthNavigator, Day(2024, 5, 20), VirtualKey.Left));
-            // The other views clamp the same way: PageUp by a year stops at MinDate, and Right in
-            // decade view, a year on, stops at MaxDate.
+            // PageUp from June 10 would reach May 10 and is held at MinDate.
+            Assert.Equal(new DateTime(2024, 5, 20), Go(state.MonthNavigator, Day(2024, 6, 10), VirtualKey.PageUp));
+
+            // The other views clamp the same way. Their smallest step is a month, which already
+            // leads from June 10 out of the bounds of May 20 to June 15 on either side.
+            // Year view: the arrows and the page keys stop at the bound on their side.
             Assert.Equal(new DateTime(2024, 5, 20), Go(state.YearNavigator, Day(2024, 6, 10), VirtualKey.PageUp));
+            Assert.Equal(new DateTime(2024, 5, 20), Go(state.YearNavigator, Day(2024, 6, 10), VirtualKey.Left));
+            Assert.Equal(new DateTime(2024, 6, 15), Go(state.YearNavigator, Day(2024, 6, 10), VirtualKey.PageDown));
+            Assert.Equal(new DateTime(2024, 6, 15), Go(state.YearNavigator, Day(2024, 6, 10), VirtualKey.Right));
+
+            // Decade view: a year or ten years either way.
             Assert.Equal(new DateTime(2024, 6, 15), Go(state.DecadeNavigator, Day(2024, 6, 10), VirtualKey.Right));
+            Assert.Equal(new DateTime(2024, 6, 15), Go(state.DecadeNavigator, Day(2024, 6, 10), VirtualKey.PageDown));
+            Assert.Equal(new DateTime(2024, 5, 20), Go(state.DecadeNavigator, Day(2024, 6, 10), VirtualKey.Left));
+            Assert.Equal(new DateTime(2024, 5, 20), Go(state.DecadeNavigator, Day(2024, 6, 10), VirtualKey.PageUp));
+
+            // Century view: ten or a hundred years either way.
+            Assert.Equal(new DateTime(2024, 6, 15), Go(state.CenturyNavigator, Day(2024, 6, 10), VirtualKey.Right));
+            Assert.Equal(new DateTime(2024, 6, 15), Go(state.CenturyNavigator, Day(2024, 6, 10), VirtualKey.PageDown));
+            Assert.Equal(new DateTime(2024, 5, 20), Go(state.CenturyNavigator, Day(2024, 6, 10), VirtualKey.Left));
+            Assert.Equal(new DateTime(2024, 5, 20), Go(state.CenturyNavigator, Day(2024, 6, 10), VirtualKey.PageUp));
+
+            // A key pressed on the bound itself does not move past it in these views either.
+            Assert.Equal(new DateTime(2024, 5, 20), Go(state.YearNavigator, Day(2024, 5, 20), VirtualKey.Left));
+            Assert.Equal(new DateTime(2024, 6, 15), Go(state.YearNavigator, Day(2024, 6, 15), VirtualKey.Right));
+            Assert.Equal(new DateTime(2024, 5, 20), Go(state.DecadeNavigator, Day(2024, 5, 20), VirtualKey.Left));
+            Assert.Equal(new DateTime(2024, 6, 15), Go(state.DecadeNavigator, Day(2024, 6, 15), VirtualKey.Right));
+            Assert.Equal(new DateTime(2024, 5, 20), Go(state.CenturyNavigator, Day(2024, 5, 20), VirtualKey.Left));
+            Assert.Equal(new DateTime(2024, 6, 15), Go(state.CenturyNavigator, Day(2024, 6, 15), VirtualKey.Right));
         }
 
         [Fact]
@@ -133,24 +168,58 @@
             // not.
             Assert.True(state.MonthNavigator.IsBeyondMinMaxDate(new CalendarItemInfo { Date = Day(2005, 3, 14) }));
             Assert.False(state.MonthNavigator.IsBeyondMinMaxDate(new CalendarItemInfo { Date = Day(2005, 3, 15) }));
+            // At the other end MaxDate, August 1 2031, is enabled and the day after it is not.
+            Assert.False(state.MonthNavigator.IsBeyondMinMaxDate(new CalendarItemInfo { Date = Day(2031, 8, 1) }));
+            Assert.True(state.MonthNavigator.IsBeyondMinMaxDate(new CalendarItemInfo { Date = Day(2031, 8, 2) }));
+            // The day number counts only together with its month: April 1 2005 and July 31 2031 lie
+            // inside the bounds, September 1 2031 does not.
+            Assert.False(state.MonthNavigator.IsBeyondMinMaxDate(new CalendarItemInfo { Date = Day(2005, 4, 1) }));
+            Assert.False(state.MonthNavigator.IsBeyondMinMaxDate(new CalendarItemInfo { Date = Day(2031, 7, 31) }));
+            Assert.True(state.MonthNavigator.IsBeyondMinMaxDate(new CalendarItemInfo { Date = Day(2031, 9, 1) }));
 
             // Year view compares by month: February 2005 lies before a March 15 MinDate, while
             // March 2005 stays enabled even though its first day is earlier.
             Assert.True(state.YearNavigator.IsBeyondMinMaxDate(new CalendarItemInfo { Date = Day(2005, 2, 1) }));
             Assert.False(state.YearNavigator.IsBeyondMinMaxDate(new CalendarItemInfo { Date = Day(2005, 3, 1) }));
+            // August 2031 holds MaxDate and stays enabled, September 2031 is out.
+            Assert.False(state.YearNavigator.IsBeyondMinMaxDate(new CalendarItemInfo { Date = Day(2031, 8, 1) }));
+            Assert.True(state.YearNavigator.IsBeyondMinMaxDate(new CalendarItemInfo { Date = Day(2031, 9, 1) }));
+            // The month number counts only together with its year: January 2006 and December 2030
+            // lie inside the bounds, December 2004 and January 2032 outside.
+            Assert.False(state.YearNavigator.IsBeyondMinMaxDate(new CalendarItemInfo { Date = Day(2006, 1, 1) }));
+            Assert.False(state.YearNavigator.IsBeyondMinMaxDate(new CalendarItemInfo { Date = Day(2030, 12, 1) }));
+            Assert.True(state.YearNavigator.IsBeyondMinMaxDate(new CalendarItemInfo { Date = Day(2004, 12, 1) }));
+            Assert.True(state.YearNavigator.IsBeyondMinMaxDate(new CalendarItemInfo { Date = Day(2032, 1, 1) }));
 
             // Decade view compares by year: 2004 is out, 2031 stays in although MaxDate is August
             // 1, and 2032 is out.
             Assert.True(state.DecadeNavigator.IsBeyondMinMaxDate(new CalendarItemInfo { Date = Day(2004, 1, 1) }));
+            // 2005 stays in although its cell is dated January 1, before a March 15 MinDate.
+            Assert.False(state.DecadeNavigator.IsBeyondMinMaxDate(new CalendarItemInfo { Date = Day(2005, 1, 1) }));
             Assert.False(state.DecadeNavigator.IsBeyondMinMaxDate(new CalendarItemInfo { Date = Day(2031, 1, 1) }));
             Assert.True(state.DecadeNavigator.IsBeyondMinMaxDate(new CalendarItemInfo { Date = Day(2032, 1, 1) }));
 
             // Century cells are year ranges: 1990–1999 lies wholly before 2005 and is disabled,
             // 2000–2009 overlaps the bounds and stays enabled, and 2040–2049 lies wholly after
             // 2031.
-            Assert.True(state.CenturyNavigator.IsBeyondMinMaxDate(new CalendarYearRangeItemInfo { StartDate = Day(1990, 1, 1), EndDate = Day(1999, 12, 31) }));
-            Assert.False(state.CenturyNavigator.IsBeyondMinMaxDate(new CalendarYearRangeItemInfo { StartDate = Day(2000, 1, 1), EndDate = Day(2009, 12, 31) }));
-            Assert.True(state.CenturyNavigator.IsBeyondMinMaxDate(new CalendarYearRangeItemInfo { StartDate = Day(2040, 1, 1), EndDate = Day(2049, 12, 31) }));
+            Assert.True(state.CenturyNavigator.IsBeyondMinMaxDate(DecadeCell(1990)));
+            Assert.False(state.CenturyNavigator.IsBeyondMinMaxDate(DecadeCell(2000)));
+            Assert.True(state.CenturyNavigator.IsBeyondMinMaxDate(DecadeCell(2040)));
+            // 2010–2019 lies wholly inside, and 2030–2039 holds MaxDate although it runs past it.
+            Assert.False(state.CenturyNavigator.IsBeyondMinMaxDate(DecadeCell(2010)));
+            Assert.False(state.CenturyNavigator.IsBeyondMinMaxDate(DecadeCell(2030)));
+
+            // Bounds that fall exactly on decade edges disable the neighbours and nothing else.
+            var exact = State(Day(2010, 1, 1), Day(2029, 12, 31));
+            Assert.True(exact.CenturyNavigator.IsBeyondMinMaxDate(DecadeCell(2000)));
+            Assert.False(exact.CenturyNavigator.IsBeyondMinMaxDate(DecadeCell(2010)));
+            Assert.False(exact.CenturyNavigator.IsBeyondMinMaxDate(DecadeCell(2020)));
+            Assert.True(exact.CenturyNavigator.IsBeyondMinMaxDate(DecadeCell(2030)));
+
+            // One day further out on each side, a single shared day keeps those neighbours enabled.
+            var touching = State(Day(2009, 12, 31), Day(2030, 1, 1));
+            Assert.False(touching.CenturyNavigator.IsBeyondMinMaxDate(DecadeCell(2000)));
+            Assert.False(touching.CenturyNavigator.IsBeyondMinMaxDate(DecadeCell(2030)));
         }
     }
 }
